A bill row built from an incoming or outgoing record copies the record's values once and never looks at it again. When a record is edited after its row exists, for example a memo is corrected, a price is recalculated or a vendor name is cleared and falls back to its placeholder, the row keeps the old values and the bill list shows stale data. The screens show the record and its row together, so they drift apart.

Rows should keep following the record they were built from, so that later changes to the copied fields show up in the row. The values a row holds right after it is built must stay as they are today.

Both non-default constructors of `BillData` read seven properties off the source once and assign them through the row's own setters. The header comment says so plainly: the row keeps no link to its source, so later edits to the source do not reach it. For a summary built and thrown away that is harmless. For a row that sits in a collection next to a live `IncomingData` or `OutgoingData` it is a defect. The pay search view adds `new BillData(outgoing)` to `BillList` and keeps the row there, so any later change to the shipment's memo, quantity or final price leaves the bill list out of date.

The source types already announce their changes. Every setter in `IncomingData` goes through `SetProperty` from `ViewModelBase`, and `OutgoingData` probably does the same. The header says views are told of changes, so `ViewModelBase` most likely implements `INotifyPropertyChanged`, and the information the row needs is already raised. The row just does not listen.

I keep copy-on-construction exactly as it is and add a subscription on top. Each constructor first copies everything, in the same order and from the same source properties as now. Then, if the source is an `INotifyPropertyChanged`, it attaches a handler that copies again whenever the source raises a change. I test with `is` and do not cast directly. If `ViewModelBase` did not implement the interface, a direct cast would compile but throw at run time. With the test, the row would just fall back to today's snapshot behaviour. That needs `using System.ComponentModel;`.

The copying moves into two private `CopyFrom` overloads, one for each source type, so the constructor and the handler share one mapping. Each overload takes the changed property name and updates only the matching row field. It compares against `nameof(IncomingData.Recv_memo)` and the like, so a rename of a source property becomes a compile error and not a silent mismatch. A null or empty name refreshes every field, which is the usual "everything changed" convention. The constructor passes null to get the full initial copy. The name match assumes `SetProperty` raises with the property's own name, probably through a caller-member attribute; that still has to be checked. If it raised some other text, the affected fields would not refresh, but nothing would break.

I considered the simpler handler that ignores the name and recopies all seven fields on every notification. It works, but `IncomingData` has many properties the row never shows: `Valid_qty`, `Send_back_qty`, `Sum_recv_price_adj`, `Is_Checked` and others. Ticking the checkbox in the incoming list would push seven assignments through the row, and possibly seven notifications if `SetProperty` does not skip equal values. Matching by name keeps a change to `Is_Checked` from touching the row at all.

I also considered keeping the source in a field and reading it lazily from the getters. That would turn the row's own setters into something that does not hold. `BillData` exposes public setters, and its parameterless constructor makes a row with no source, so rows must keep their own state. Copying on notification keeps the setters meaningful and leaves the parameterless path untouched.

Take an example. A record is built with `Recv_memo` set to "memo A" and turned into a row, then `Recv_memo` is set to "memo B". Today the row's `Memo` stays "memo A". With the handler, the source raises `Recv_memo`, the incoming `CopyFrom` matches that name and sets `Memo` to "memo B", and the row notifies its own view. Setting `Is_Checked` to true on the same record matches none of the seven names, so the row is left alone.

The `Vendor_name` setter needs a closer look because it re-enters itself. Setting "" stores "" and raises, so the handler copies "" into `Cus_name`. Then the setter sees an empty value and assigns the placeholder, which raises again, and the handler copies "알수없음". The row ends with the placeholder, the same value the record ends with. It briefly passes through "" on the way, just as the record does. I mention this next to the existing comment on that setter.

Construction results do not change. The fields are assigned in the same order and from the same properties, so every value the receiving and shipping constructors produce today is produced again. A null source still fails with a null reference on its first property read, now inside `CopyFrom` and not in the constructor body. The exception type and the point of failure are the same, because the subscription comes after the copy. The comment on `recv_memo`, which says a fresh record gives an empty `Memo` but a null `Bill_no` and `Cus_id`, is still true at construction. I extend it to say those fields fill in once the record gets them.

Lifetime is the cost. A handler on the source holds the row, so a row lives as long as its record. For rows in `BillList` that is what we want. The total-bill grouping builds rows from each record on every call and discards them; with a subscription, each call leaves one more handler on every record. The handlers are cheap and go away with the records, but if totals are recomputed often, a way to detach will be worth adding later. I leave it out here so I do not add API that no caller uses yet. The grouping itself reads `Cus_id`, `Cus_name`, `Count` and `Price` right after construction, so its results do not change.

The header comment has to change, because it now says the opposite of what happens. It should say the row copies its source at construction and then follows the source's change notifications for the copied fields. The constructor summaries get one sentence each to the same effect.

Tests should pin down three things. First, the existing construction assertions for both sides still pass unchanged. Second, changing `Recv_memo`, `Sum_recv_price_final` or `Ship_qty` on a record after building its row shows up in the row's `Memo`, `Price` or `Count`. Third, setting `Vendor_name` to "" on an incoming record leaves the row's `Cus_name` at the placeholder. A further test can check that changing an unmapped property such as `Is_Checked` raises no change notification on the row.

@@ -1,11 +1,13 @@
 /*
  * Copies an IncomingData or OutgoingData record into one common row shape: date, counterpart name
- * and id, document number, quantity, final price and memo. BillData reads its source once, at
- * construction, and keeps no link to it, so later edits to the source do not reach the row. Every
- * setter goes through SetProperty from ViewModelBase, so views are told of changes.
+ * and id, document number, quantity, final price and memo. BillData copies its source at
+ * construction and then follows the source's change notifications, so later edits to the copied
+ * source properties reach the row. Every setter goes through SetProperty from ViewModelBase, so
+ * views are told of changes.
  */
 using Quavelio.Base;
 using System;
+using System.ComponentModel;
 
 namespace Quavelio.Model.Bill
 {
@@ -32,30 +34,56 @@
         public BillData() { }
         /// <summary>
         /// Receiving side: Price takes Sum_recv_price_final, not the base or adjusted sums, and
-        /// Count takes Recv_qty rather than Valid_qty or Sum_recv_qty.
+        /// Count takes Recv_qty rather than Valid_qty or Sum_recv_qty. The row keeps following the
+        /// record, so later changes to those properties are copied over as they are raised.
         /// </summary>
         public BillData(IncomingData data)
         {
-            SelectedDate = data.Recv_date;
-            Cus_name = data.Vendor_name;
-            Cus_id = data.Vendor_cus_id;
-            Bill_no = data.Recv_id;
-            Count = data.Recv_qty;
-            Price = data.Sum_recv_price_final;
-            Memo = data.Recv_memo;
+            CopyFrom(data, null);
+            if (data is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged += (sender, e) => CopyFrom(data, e.PropertyName);
+            }
         }
         /// <summary>
-        /// Shipping side, with the buyer as counterpart and Sum_ship_price_final as Price.
+        /// Copies the field matching changed, or every field when changed is null or empty.
+        /// </summary>
+        private void CopyFrom(IncomingData data, string changed)
+        {
+            bool all = string.IsNullOrEmpty(changed);
+            if (all || changed == nameof(IncomingData.Recv_date)) { SelectedDate = data.Recv_date; }
+            if (all || changed == nameof(IncomingData.Vendor_name)) { Cus_name = data.Vendor_name; }
+            if (all || changed == nameof(IncomingData.Vendor_cus_id)) { Cus_id = data.Vendor_cus_id; }
+            if (all || changed == nameof(IncomingData.Recv_id)) { Bill_no = data.Recv_id; }
+            if (all || changed == nameof(IncomingData.Recv_qty)) { Count = data.Recv_qty; }
+            if (all || changed == nameof(IncomingData.Sum_recv_price_final)) { Price = data.Sum_recv_price_final; }
+            if (all || changed == nameof(IncomingData.Recv_memo)) { Memo = data.Recv_memo; }
+        }
+        /// <summary>
+        /// Shipping side, with the buyer as counterpart and Sum_ship_price_final as Price. The row
+        /// keeps following the record, so later changes to those properties are copied over.
         /// </summary>
         public BillData(OutgoingData data)
         {
-            SelectedDate = data.Ship_date;
-            Cus_name = data.Buyer_name;
-            Cus_id = data.Buyer_cus_id;
-            Bill_no = data.Ship_id;
-            Count = data.Ship_qty;
-            Price = data.Sum_ship_price_final;
-            Memo = data.Ship_memo;
+            CopyFrom(data, null);
+            if (data is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged += (sender, e) => CopyFrom(data, e.PropertyName);
+            }
+        }
+        /// <summary>
+        /// Copies the field matching changed, or every field when changed is null or empty.
+        /// </summary>
+        private void CopyFrom(OutgoingData data, string changed)
+        {
+            bool all = string.IsNullOrEmpty(changed);
+            if (all || changed == nameof(OutgoingData.Ship_date)) { SelectedDate = data.Ship_date; }
+            if (all || changed == nameof(OutgoingData.Buyer_name)) { Cus_name = data.Buyer_name; }
+            if (all || changed == nameof(OutgoingData.Buyer_cus_id)) { Cus_id = data.Buyer_cus_id; }
+            if (all || changed == nameof(OutgoingData.Ship_id)) { Bill_no = data.Ship_id; }
+            if (all || changed == nameof(OutgoingData.Ship_qty)) { Count = data.Ship_qty; }
+            if (all || changed == nameof(OutgoingData.Sum_ship_price_final)) { Price = data.Sum_ship_price_final; }
+            if (all || changed == nameof(OutgoingData.Ship_memo)) { Memo = data.Ship_memo; }
         }
     }
     public class IncomingData : ViewModelBase
@@ -69,7 +97,7 @@
         private int valid_amt;
         /// <summary>
         /// Only recv_memo starts as an empty string, so a BillData built from a fresh record has an
-        /// empty Memo but a null Bill_no and Cus_id.
+        /// empty Memo but a null Bill_no and Cus_id until those are set on the record.
         /// </summary>
         private string recv_memo = string.Empty;
         private int send_back_qty;
@@ -93,7 +121,8 @@
                 // A null or empty value is replaced by a fixed placeholder text. The nested
                 // assignment re-enters this setter and stops there, because the placeholder is not
                 // empty. For example, setting "" passes "" and then the placeholder through
-                // SetProperty.
+                // SetProperty. A BillData following this record sees both values in turn and ends
+                // on the placeholder.
                 if (string.IsNullOrEmpty(Vendor_name)) { Vendor_name = "알수없음"; }
             }
         }
